The optional GPIO step of the FD0V enable test can read only one pad per run. A board that signals the FDV outcome on several pads means running the whole test again for each pad. A group or pad entry that does not fit in a byte, such as "300" or "0x100", does not ask again. It ends the run as "Test internal error."

The GPIO step should let the user check any number of pads in one run and ask again when a value is out of range. If any checked pad is nonzero, the failure text should name each such pad's group, pad number and value.

Today `Run` first checks the Get Version response. If every check passes, it offers an optional GPIO step. The user gives a group, then a pad number, and the test reads that one pad through `GetGpio`. A nonzero `PadValue` fails the run with "Allocated GPIO indicates failure, set to: {0:X2}". When that single pad is done, the test is finished. Checking a second pad means starting the whole test again, including the Get Version exchange and the opening dialog.

The input handling is copied for each prompt. There are two nearly identical `while (true)` loops. Each shows `ShowInputDialog`, treats a "0x" prefix as base 16 and anything else as decimal, and catches only `FormatException`. The existing comment says it plainly: a value above 255 throws `OverflowException`, which that inner catch does not handle, so the outer catch reports "Test internal error." An operator who types "300" for a pad, or "0x100" for a group, sees the test fail as an internal error. In fact they only mistyped a number that the dialog could simply ask for again. A negative decimal such as "-1" goes the same way, because `Convert.ToByte` reports it as an overflow too.

Both issues belong to the same step. I want to rewrite the GPIO part of `Run` so that it loops over pads, and read every byte through one shared prompt that handles both bad formats and bad ranges. Doing only one half would leave the duplicated loops in place and give the multi-pad loop two copies of the parsing code to maintain.

For the prompt I'll add a private `ReadByteValue(string prompt)` next to `GetGpio`. It runs the same `ShowInputDialog` call with the same arguments, `Name, true, false, default(Point)`. It throws `ComplianceTestException("Test interrupted")` on any non-OK result, exactly as the two current loops do. It keeps the same parsing rule, "0x" prefix for base 16 and plain `Convert.ToByte` otherwise. It keeps the existing "You must enter number in correct format" message for `FormatException`. It adds a second catch for `OverflowException` that tells the user the allowed range and asks again. Everything a valid entry produces stays the same: "0x1F" still gives 31 and "12" still gives 12. Only the overflow path changes, from an internal error to a retry.

For the loop I considered a fixed count asked up front, but that adds one more prompt and breaks down when the user miscounts. A do/while that asks "test another GPIO?" after each pad fits the existing dialog style better. The opening `ShowMessage` already works this way, with OK meaning go on and Cancel meaning skip. So after each read I call `ShowMessage` with the two-argument form already used in this method and repeat while it returns `DialogResult.OK`. Cancel at that point means "finished", not "interrupted". Cancel inside a group or pad prompt still interrupts the test, as it does today.

The verdict needs a choice: fail at the first nonzero pad, or read all of them first? If the test stops at the first bad pad, the user never learns about the rest, which undoes the point of checking several pads in one run. So I collect failures in a `List<string>`, which needs no new import because `System.Collections.Generic` is already there. Each entry reads "group GG pad PP set to: VV" in the same two-digit hex format the old message used for the value. After the loop, if the list is not empty, I throw one `ComplianceTestException` with "Allocated GPIO indicates failure, " followed by the entries joined with "; ". I use `string.Join` over `ToArray()` so it does not depend on the newer overloads that take an enumerable.

This changes a text a caller can see: the single-pad failure message now names the pad. Before, group 2 pad 5 with value 1 produced "Allocated GPIO indicates failure, set to: 01". Now it produces "Allocated GPIO indicates failure, group 02 pad 05 set to: 01". I keep the prefix so anyone scanning `TestParamOut` for "Allocated GPIO indicates failure" still finds it. Naming the pad is needed once several pads can be checked; the value alone would be ambiguous.

A second example shows the range fix. Today the user enters "300" at the group prompt. `Convert.ToByte("300")` throws `OverflowException`, nothing inside catches it, and the run ends with `Result = Failed` and "Test internal error." With the new prompt the same entry shows the range message and the group prompt appears again. If the user then types "0x1F", the group is 31 and the flow goes on to the pad prompt.

`GetGpio` stays as it is. A non-Ok status still throws "Failed to Get GPIO, CompCode = 0x.." and ends the run through the existing catch. That also happens partway through a multi-pad session: failures already collected are not reported in that case. I think that is right, because a command that cannot be completed is a harder error than a pad value, and its message is what the user needs to see. The Get Version checks before the GPIO step are untouched. So is the "Reached when every check passed or the GPIO step was skipped" comment, which stays true: if every checked pad reads zero, control reaches `Result = TestResultType.Passed` as before.

The locals `group` and `pad` move into the loop body as fresh declarations. The old `byte group, pad;` and `String tmp;` at the top of the block are no longer needed, because the helper owns its own `tmp`. The `GpioData` class and the fields `GetGpio` copies stay as they are. Other code may use that type, and only `PadValue` drives the verdict, as today.

Two comments become false and need fixing. The file header says the test "can read one GPIO pad that the user names by group and pad number"; it should say one or more pads. The comments tied to the old loops ("Loops until parsing succeeds", "Same loop as the group prompt", and the overflow note that points at the outer catch) go away with those loops. Their content moves, corrected, to the helper's summary. The "Cancel skips the GPIO check" comment still holds for the opening dialog and stays.

Tests for this should pin down several cases. "0x1F" and "31" both yield 31. "256", "0x100" and "-1" each cause a re-prompt rather than an internal error. Cancel at either value prompt still gives "Test interrupted". With two pads where only the second is nonzero, the message names only that pad. With two zero pads, and also with the GPIO step skipped, the run passes.

One edge case is an entry of just "0x". `Convert.ToByte("0x", 16)` finds no digits and throws `FormatException`, so it lands on the format message as it would today.

@@ -1,9 +1,10 @@
 /*
  * Compliance test for FD0V. It sends Get Version over the local channel and checks four things:
  * the status is Ok, the firmware is operational, the operational state is 1, and FDV has passed.
- * After that it can read one GPIO pad that the user names by group and pad number. Failures are
- * raised as ComplianceTestException and turned into Result and TestParamOut in one catch. Any
- * other exception becomes a failure with a fixed internal-error text.
+ * After that it can read one or more GPIO pads that the user names by group and pad number, and
+ * it reports every checked pad whose value is nonzero. Failures are raised as
+ * ComplianceTestException and turned into Result and TestParamOut in one catch. Any other
+ * exception becomes a failure with a fixed internal-error text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,70 +79,26 @@
                     throw new ComplianceTestException(string.Format("Flash Descriptor Verification Status: Failed"));
                 else
                 {
-                    byte group, pad;
                     // Cancel skips the GPIO check, and the test still passes on the Get Version
                     // checks alone.
                     if (ShowMessage("You may test specific GPIO or skip it\n\nPress OK to test or Cancel to skip", Name) == DialogResult.OK)
                     {
-                        String tmp;
-                        // Loops until parsing succeeds; a non-OK dialog result ends the test as
-                        // interrupted.
-                        while (true)
+                        // Every pad the user names is read before the verdict, so one run reports
+                        // all pads with a nonzero value, each with its group, pad number and value
+                        // as two hex digits. Cancel on the "another GPIO" question ends the loop;
+                        // Cancel on a value prompt still interrupts the test.
+                        List<string> failedPads = new List<string>();
+                        do
                         {
-                            if (ShowInputDialog("Please enter GPIO group value", Name, true, false, default(Point), out tmp) == DialogResult.OK)
-                            {
-                                try
-                                {
-                                    // Both forms are read as a byte. For example, "0x1F" parsed
-                                    // with base 16 gives 31, and "12" gives 12. A value above 255
-                                    // throws OverflowException, which this catch does not handle,
-                                    // so the outer catch reports "Test internal error."
-                                    if (tmp.ToLower().StartsWith("0x"))
-                                        group = Convert.ToByte(tmp, 16);
-                                    else
-                                        group = Convert.ToByte(tmp);
-                                    break;
-                                }
-                                catch (FormatException)
-                                {
-                                    ShowMessage("You must enter number in correct format", Name, true, false);
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                throw new ComplianceTestException("Test interrupted");
-                            }
+                            byte group = ReadByteValue("Please enter GPIO group value");
+                            byte pad = ReadByteValue("Please enter Pad number value");
+                            GpioData gpioData = GetGpio(group, pad);
+                            if (gpioData.PadValue != 0)
+                                failedPads.Add(string.Format("group {0:X2} pad {1:X2} set to: {2:X2}", group, pad, gpioData.PadValue));
                         }
-                        // Same loop as the group prompt, applied to the pad number.
-                        while (true)
-                        {
-                            if (ShowInputDialog("Please enter Pad number value", Name, true, false, default(Point), out tmp) == DialogResult.OK)
-                            {
-                                try
-                                {
-                                    if (tmp.ToLower().StartsWith("0x"))
-                                        pad = Convert.ToByte(tmp, 16);
-                                    else
-                                        pad = Convert.ToByte(tmp);
-                                    break;
-                                }
-                                catch (FormatException)
-                                {
-                                    ShowMessage("You must enter number in correct format", Name, true, false);
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                throw new ComplianceTestException("Test interrupted");
-                            }
-                        }
-                        GpioData gpioData = GetGpio(group, pad);
-                        // Any nonzero pad value fails the test and shows the value as two hex
-                        // digits.
-                        if (gpioData.PadValue != 0)
-                            throw new ComplianceTestException(string.Format("Allocated GPIO indicates failure, set to: {0:X2}", gpioData.PadValue));
+                        while (ShowMessage("Press OK to test another GPIO or Cancel to finish", Name) == DialogResult.OK);
+                        if (failedPads.Count > 0)
+                            throw new ComplianceTestException(string.Format("Allocated GPIO indicates failure, {0}", string.Join("; ", failedPads.ToArray())));
                     }
                 }
                 // Reached when every check passed or the GPIO step was skipped.
@@ -157,6 +114,36 @@
             {
                 Result = TestResultType.Failed;
                 TestParamOut = "Test internal error.";
+            }
+        }
+
+        /// <summary>
+        /// Asks for one byte value until it parses, and returns it. A "0x" prefix is read with
+        /// base 16 and anything else as decimal, so "0x1F" gives 31 and "12" gives 12. A bad
+        /// format or a value outside 0..255 shows a message and asks again; a non-OK dialog
+        /// result ends the test as interrupted.
+        /// </summary>
+        private byte ReadByteValue(string prompt)
+        {
+            String tmp;
+            while (true)
+            {
+                if (ShowInputDialog(prompt, Name, true, false, default(Point), out tmp) != DialogResult.OK)
+                    throw new ComplianceTestException("Test interrupted");
+                try
+                {
+                    if (tmp.ToLower().StartsWith("0x"))
+                        return Convert.ToByte(tmp, 16);
+                    return Convert.ToByte(tmp);
+                }
+                catch (FormatException)
+                {
+                    ShowMessage("You must enter number in correct format", Name, true, false);
+                }
+                catch (OverflowException)
+                {
+                    ShowMessage("Value must be between 0 and 255 (0x00 - 0xFF)", Name, true, false);
+                }
             }
         }
 
